The exit tests for Civilian cannot tell "closest exit" from "first exit registered". The scenario always registers the nearer exit first and always starts the civilian at the origin, so a civilian that simply takes the first exit in the list would pass. Both exit tests should run with the exits registered in either order. There should also be a case where the civilian starts nearer the other exit and leaves by that one. A further case should show that a visible shooter is ignored while the event has not fired.

The scenario helper hidden_from_shooter builds one fixed world. It calls exit(closer_exit) at (6, 0, 0) and then exit at (-12, 0, 0). It places a shooter at (0, 0, 20) and a radius-4 wall at (0, 0, 10), and always puts the civilian at Vector3.zero. Two tests use it. walks_to_the_closer_exit_and_leaves_by_it checks that the last position before removal lies within 1.6 of closer_exit. select_state_seeks_the_closest_exit_along_the_path checks that Select_state hands back a Seek_Target_Object_Position and that the civilian gets at least 1 unit nearer closer_exit.

The weakness is that "closer" and "first" always coincide. closer_exit is registered first and is also the nearer of the two from the origin. A Civilian that picks exits by list order, or by anything that happens to favour the first registered object, would pass both tests. The test names promise the closest exit, and that promise is not actually pinned down.

I see two independent ways to break the coincidence, and I want both. The first is to register the exits in the opposite order, so the nearer exit is no longer first. The second is to move the civilian so that the other exit becomes the nearer one. Then the expected exit changes while the world stays the same. With both axes covered, no selection rule short of distance can pass every case.

For the order, I give hidden_from_shooter a bool east_first. closer_exit lies on +x and the other exit on -x, so east_first means closer_exit is registered first. When it is false, the -x exit goes first. I pull that second position out into a static readonly west_exit beside closer_exit, so that tests can refer to it by name rather than repeating (-12, 0, 0). The two existing exit tests become xUnit theories with InlineData(true) and InlineData(false). Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. This only sharpens them: each assertion stays exactly as it is, and now it must hold for both orders.

For the position, the helper also takes the civilian's start. The wall is the delicate part, because the scenario relies on the shooter being hidden. Otherwise the civilian flees, state 0, instead of seeking an exit, state 1. I check the start (-8, 0, 0) by hand. The segment to the shooter runs along (8, 0, 20). The vector from the start to the wall centre is (8, 0, 10), so the closest approach is at t = (64 + 200) / (64 + 400) ≈ 0.569. That is the point (-3.45, 0, 11.38), about 3.7 units from (0, 0, 10), inside the radius of 4. So the wall still hides the shooter. From (-8, 0, 0) the west exit is 4 units away and closer_exit is 14, so the expected exit flips. I rejected -10 because its closest approach works out to about 4.47 and misses the wall. Growing the wall would change the geometry that the existing comment and tests rely on, so I leave the wall alone.

As a worked example, take the origin start with east_first false. Under the present lines this case does not exist at all. With the new lines, west_exit is registered first, sitting 12 units away, and closer_exit second, 6 units away. The civilian must still end within 1.6 of (6, 0, 0). Now take the start (-8, 0, 0) with east_first true. closer_exit is registered first but lies 14 units away, and west_exit lies 4 away. The new test asserts that the last position is within 1.6 of west_exit, that current_state.Id is 1, and that no Civilian remains. At speed 3.5, the 4 units take a little over a second, well inside the 250-frame budget of 5 s that the existing loop uses.

That loop is now needed twice: once in the existing leaving test and once in the new west test. I move it into a small private helper, last_position_before_leaving. It steps up to 250 frames while any Civilian remains and returns the position from the frame before removal. Its behaviour matches the inline loop exactly, including seeding last with the current position, so the existing test's meaning does not change. The comment that explained the loop moves onto the helper.

One separate gap fits the same purpose of pinning down what triggers what. Nothing checks that a shooter in plain sight is ignored before the event. pursues_an_objective_before_the_event shows state 5 before the event, but its shooter is about 16 units off. flees_a_visible_shooter_along_a_refined_path turns TriggerAvent on by hand before checking for flight. So I add ignores_a_visible_shooter_before_the_event. It uses the flee test's layout, with the shooter at (0, 0, 8) and the civilian at the origin, and runs one second without touching TriggerAvent. It then asserts that TriggerAvent is still false and the state is still 5. The header says the event comes at 20 s, so one second stays well clear of it. The TriggerAvent assertion guards against the test passing vacuously if the timing ever changes.

The existing comments need mending. The header mentions only the closer of two exits. It should now say that both registration orders are tried and that a start nearer the west exit is covered, and it should mention the new pre-event check. The wall comment speaks of the line "from the origin". It now has to speak of the line from the start, and it should note the (-8, 0, 0) case. The comment on the second exit moves to the west_exit field, and its numbers, 12 versus 6 from the origin, still hold.

Edge cases: Select_state in the select theory is called on a world built with either order. The Seek_Target_Object_Position type check and the "1 unit closer" check are unchanged and now run twice. The west test asserts state Id 1 after removal, just as the existing test does, which relies on current_state surviving the removal in the same way. The new helper signature has no default arguments, so every call in the file states its start and order explicitly. The helper is private, so nothing outside the class depends on its old parameterless form.

What the tests now pin down: the chosen exit is the nearest one regardless of registration order, for two different starts whose nearest exits differ. They also pin down that a visible shooter does not pull the civilian out of state 5 before the event.

@@ -1,7 +1,9 @@
 /*
- * xUnit scenarios for Civilian: roaming before the event, leaving by the closer of two exits while
- * a wall hides the shooter, fleeing a visible shooter along a refined path, and Select_state
- * choosing a seek toward the exit. Most set Manager.Instance.TriggerAvent by hand after one step
+ * xUnit scenarios for Civilian: roaming before the event even with the shooter in sight, leaving
+ * by the closer of two exits while a wall hides the shooter (with the exits registered in either
+ * order, and from a start nearer the west exit), fleeing a visible shooter along a refined path,
+ * and Select_state choosing a seek toward the exit. Most set Manager.Instance.TriggerAvent by hand
+ * after one step
  * instead of running 20 s to the event.
  */
 using System.Linq;
@@ -13,24 +15,48 @@
 	public class CivilianTests : SceneTest
 	{
 		private static readonly Vector3 closer_exit = new Vector3(6, 0, 0);
+		// From the origin this exit is 12 units away, twice the 6 of closer_exit.
+		private static readonly Vector3 west_exit = new Vector3(-12, 0, 0);
 
-		// Two exits, and a shooter behind a wall.
-		private static Civilian hidden_from_shooter()
+		// Two exits, and a shooter behind a wall. east_first registers closer_exit before
+		// west_exit, so a theory can run both orders and tell the nearest exit from the first one
+		// listed.
+		private static Civilian hidden_from_shooter(Vector3 start, bool east_first)
 		{
 			manager();
-			exit(closer_exit);
-			// From the civilian at the origin this exit is 12 units away, twice the 6 of
-			// closer_exit.
-			exit(new Vector3(-12, 0, 0));
+			if (east_first)
+			{
+				exit(closer_exit);
+				exit(west_exit);
+			}
+			else
+			{
+				exit(west_exit);
+				exit(closer_exit);
+			}
 			place("shooter", new Vector3(0, 0, 20), typeof(Collider));
-			// A radius-4 sphere at z = 10 lies across the line from the origin to the shooter at z
-			// = 20, so a ray from the civilian meets the wall first.
+			// A radius-4 sphere at z = 10 lies across the line from the start to the shooter at z
+			// = 20, so a ray from the civilian meets the wall first. This holds for the origin and
+			// for (-8, 0, 0), whose line passes about 3.7 units from the centre.
 			place("wall", new Vector3(0, 0, 10), typeof(Collider)).GetComponent<Collider>().radius = 4;
-			Civilian civilian = walker<Civilian>("civilian", Vector3.zero);
+			Civilian civilian = walker<Civilian>("civilian", start);
 			// One step runs each component's Start before the event is switched on.
 			Engine.Step();
 			Manager.Instance.TriggerAvent = true;
 			return civilian;
+		}
+
+		// Steps up to 250 frames (5 s) while any Civilian remains; the returned position is the
+		// civilian's from the frame before its removal.
+		private static Vector3 last_position_before_leaving(Civilian civilian)
+		{
+			Vector3 last = civilian.transform.position;
+			for (int i = 0; i < 250 && Object.FindObjectsOfType<Civilian>().Length > 0; i++)
+			{
+				last = civilian.transform.position;
+				Engine.Step();
+			}
+			return last;
 		}
 
 		[Fact]
@@ -51,21 +77,45 @@
 		}
 
 		[Fact]
-		public void walks_to_the_closer_exit_and_leaves_by_it()
+		public void ignores_a_visible_shooter_before_the_event()
 		{
-			Civilian civilian = hidden_from_shooter();
-			Vector3 last = civilian.transform.position;
-			// 250 frames are 5 s; the loop stops once the civilian is removed, so last keeps its
-			// position from the frame before removal.
-			for (int i = 0; i < 250 && Object.FindObjectsOfType<Civilian>().Length > 0; i++)
-			{
-				last = civilian.transform.position;
-				Engine.Step();
-			}
+			manager();
+			place("shooter", new Vector3(0, 0, 8), typeof(Collider));
+			Civilian civilian = walker<Civilian>("civilian", Vector3.zero);
+			// One second is far from the 20 s event, so the shooter in plain sight must not
+			// pull the civilian out of its roaming state.
+			Engine.Run(1);
+
+			Assert.False(Manager.Instance.TriggerAvent);
+			Assert.Equal(5, civilian.current_state.Id);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void walks_to_the_closer_exit_and_leaves_by_it(bool east_first)
+		{
+			Civilian civilian = hidden_from_shooter(Vector3.zero, east_first);
+			Vector3 last = last_position_before_leaving(civilian);
 
 			Assert.Equal(1, civilian.current_state.Id);
 			Assert.Empty(Object.FindObjectsOfType<Civilian>());
 			Assert.InRange(Vector3.Distance(last, closer_exit), 0f, 1.6f);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void leaves_by_the_west_exit_when_it_is_nearer(bool east_first)
+		{
+			// From x = -8 the west exit is 4 units away and closer_exit 14, so the nearest exit
+			// is the other one while the wall still hides the shooter.
+			Civilian civilian = hidden_from_shooter(new Vector3(-8, 0, 0), east_first);
+			Vector3 last = last_position_before_leaving(civilian);
+
+			Assert.Equal(1, civilian.current_state.Id);
+			Assert.Empty(Object.FindObjectsOfType<Civilian>());
+			Assert.InRange(Vector3.Distance(last, west_exit), 0f, 1.6f);
 		}
 
 		[Fact]
@@ -93,10 +143,12 @@
 			Assert.True(Vector3.Distance(civilian.transform.position, shooter_start) > before + 5);
 		}
 
-		[Fact]
-		public void select_state_seeks_the_closest_exit_along_the_path()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void select_state_seeks_the_closest_exit_along_the_path(bool east_first)
 		{
-			Civilian civilian = hidden_from_shooter();
+			Civilian civilian = hidden_from_shooter(Vector3.zero, east_first);
 			civilian.Select_state(civilian.current_state);
 
 			Assert.Equal(1, civilian.current_state.Id);
